Opening a project for editing only notices an editor whose window can already be found. While an editor is still loading, a second click on the same project starts a second editor process, and the user ends up with two editors on one project. If the editor program cannot be started at all, nothing in the editing code tells the user why.

Asking again for a project whose editor was started moments ago must not start another one, for online and offline projects alike. A start that fails should be explained to the user in a message box, and the Manager should carry on.

Both editing paths follow the same pattern today. They ask Win32.BringWindowToFront for a window matching ConfigToolTitle, a name and the project, and if that returns false they call Process.Start. The name is the appliance name for online editing and the file name for offline editing. The returned Process goes into a local called proc that nothing reads afterwards.

The gap lies between those two calls. A process exists as soon as Process.Start returns, but a window with the right title probably appears only once the editor has loaded and opened the project. During that time the window search fails, and the code treats "no window yet" exactly like "no editor".

Take an online project Lobby on an appliance named branch7, opened twice two seconds apart, with an editor that needs five seconds to show its window. Under the present lines the first request finds no window and starts ConfigTool.exe. The second finds no window either and starts it again. Five seconds later two editors are up on the same project, and the user can save conflicting work from either.

With the new lines the first request goes through OpenEditor, which starts the process and keeps a StartedEditor entry holding branch7, Lobby and the Process. The second request again finds no window, but IsEditorStarting finds an entry two seconds old whose process is alive, so it returns true and nothing more is started. A request for a project named Vault on branch7 in that same moment matches no entry and gets its own editor, as it should.

The other half is failure. Process.Start throws a Win32Exception when the program is missing or Windows refuses to run it, and neither path catches it. The exception leaves the editing method and probably ends in the general exception handling, which is the wrong place for an expected condition like a missing file. If ConfigTool.exe is absent from the startup folder, the click gives no explanation at the point where it was made. The new code catches that exception type, shows the path it tried together with the system's message, and returns.

I catch only Win32Exception and not every exception. That type covers what the operating system reports about a start: file not found, access denied, or a cancelled elevation prompt. Anything else would be a programming error in how the start information is built, and it should travel on as it does now. A failed start adds no entry, so a user who repairs the installation can click again at once.

I considered simpler ways to close the gap. Waiting after Process.Start until the editor is idle would block the caller, probably the UI thread, for the whole load time. Checking whether the process has a main window handle is tempting too, but a splash screen or a prompt would count as a window while the title search still fails, and the duplicate would come back. Remembering the process with its age avoids both problems.

The age needs a limit. Once loaded, an editor may show a window under another title, for instance if the user switches projects in it, or it may hang without a window. If a live process blocked new requests for good, the user could never open that project from this Manager again. EDITOR_START_PERIOD is therefore thirty seconds; after that the entry is dropped and a request whose window cannot be found starts an editor, just as it does today. I chose the figure as a generous load time, not from a measurement, so it may need tuning. I time it with a Stopwatch so that a change of the system clock cannot stretch or shorten it.

The order of the two checks matters. The window search stays first, so an editor that has finished loading is brought forward even while its entry is still young. An editor that the user closes after ten seconds has exited, so its entry is dropped on the next request and a new editor starts straight away. Only a process that is still shutting down can swallow a click, and clicking again once it has gone works.

The match uses the same pair of values as the window search, so both tests agree on what counts as the same project. Two appliances sharing a name are already indistinguishable to the search when project names coincide, and they stay so here. A request with other credentials for an editor that is still starting is also left alone, which is what already happens once the window is open.

What the editor receives does not change. The online arguments remain address, port, project and user in that order, and the environment setup keeps UseShellExecute at false. The offline path still passes the quoted file name, OFFLINE and the quoted project to the same program path. It now builds a ProcessStartInfo from those two strings, which is what the two-string overload of Process.Start does itself. Since that path goes through the shell, Process.Start can in principle return null, so an entry is added only for a real process.

The method signatures stay as they are. Project details call DoEditProject with the current appliance and a project name, and the appliance list passes host, address, port and credentials directly; both return void, so neither has a result to adapt to. What those callers can notice is that a failed start no longer throws a Win32Exception at them, and that a repeated request during loading does nothing. The online permission check still comes before any of this.

The list of started editors is static, like the methods that use it, and has no lock. The requests come from controls, so I expect them all on the UI thread, but it is worth checking that no caller opens projects from a worker. The list belongs to one Manager process: an editor started by a second Manager is recognised only by its window, as before. Old entries are cleared on each request that finds no window, so the list stays short without a timer or an exit event.

A test should pin down several cases with a slow stand-in program in place of the editor. Two quick requests for one project give one process, online and offline. Two different projects give two. A request after the first process has exited gives a new one at once, and a request past the thirty seconds with no matching window also gives a new one. With the program missing, a message box names the path, no exception leaves the method, and the next request tries again.

@@ -6,10 +6,12 @@
  * editing methods start a separate editor process for a project. Online editing passes quoted
  * address, port, project and user arguments and hands the password through PasswordVariable;
  * offline editing passes a file name. Both first try to bring an editor window that is already
- * open to the front. At startup the command-line arguments are kept in args and any handed-over
- * password is appended to them.
+ * open to the front, and neither starts a second editor while one for the same project is still
+ * starting. A failed start is reported in a message box. At startup the command-line arguments
+ * are kept in args and any handed-over password is appended to them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +41,11 @@
     {
         #region Constants
         public static readonly TimeSpan POLL_PERIOD = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How long an editor started by this Manager counts as still starting while its window
+        /// cannot be found. After that, a new request starts another editor.
+        /// </summary>
+        private static readonly TimeSpan EDITOR_START_PERIOD = TimeSpan.FromSeconds(30);
         public const string ManagerToolTitle = "valreNo Manager";
         /// <summary>
         /// Window title that Win32.BringWindowToFront searches for, together with the appliance or
@@ -101,6 +108,22 @@
         #endregion Construction
 
         #region Members
+
+        /// <summary>
+        /// An editor process started by this Manager, with the names its window is searched by.
+        /// </summary>
+        private class StartedEditor
+        {
+            public string WindowName;
+            public string Project;
+            public Process Proc;
+            public readonly Stopwatch SinceStart = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Editors that may still be starting. IsEditorStarting drops the ones that are not.
+        /// </summary>
+        private static readonly List<StartedEditor> startedEditors = new List<StartedEditor>();
 
         /// <summary>
         /// Set by the first exception handled on either path. Later exceptions then skip
@@ -251,16 +274,12 @@
 
         internal static void DoEditOfflineProject(string filename, string project)
         {
-            // If an editor window is already open for the same file and project, it is brought
-            // forward instead of starting a second process.
-            if (!Win32.BringWindowToFront(ConfigToolTitle, filename, project))
-            {
-                // The arguments are the quoted file name, the literal marker OFFLINE, and the
-                // quoted project.
-                Process proc = Process.Start(
-                    System.Windows.Forms.Application.StartupPath + "\\ConfigTool",
-                    string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", QuoteArgument(filename), "OFFLINE", QuoteArgument(project)));                
-            }
+            // The arguments are the quoted file name, the literal marker OFFLINE, and the quoted
+            // project.
+            ProcessStartInfo startInfo = new ProcessStartInfo(
+                System.Windows.Forms.Application.StartupPath + "\\ConfigTool",
+                string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", QuoteArgument(filename), "OFFLINE", QuoteArgument(project)));
+            OpenEditor(filename, project, startInfo);
         }
 
         internal static void DoEditProject(string applianceName, string addr, int port, string project, string user, string password)
@@ -269,19 +288,16 @@
             // user needs the OPEN permission built for this specific project.
             if (CurAppliance.UserPermissions == null || CurAppliance.UserPermissions.CheckPermission(CurAppliance.Username, Permission.BuildName(project, Permission.OPEN.Name)))
             {
-                if (!Win32.BringWindowToFront(ConfigToolTitle, applianceName, project))
-                {
-                    string appName = System.Windows.Forms.Application.StartupPath + "\\ConfigTool.exe";
-                    // The argument order is address, port, project, user; the editor reads them by
-                    // position and takes the password from its own environment (PasswordVariable).
-                    string args = string.Format("{0} {1} {2} {3}", QuoteArgument(addr), port, QuoteArgument(project), QuoteArgument(user));
-                    ProcessStartInfo startInfo = new ProcessStartInfo(appName, args);
-                    // EnvironmentVariables only take effect with UseShellExecute false. The child
-                    // then gets this process's environment plus the password.
-                    startInfo.UseShellExecute = false;
-                    startInfo.EnvironmentVariables[PasswordVariable] = password;
-                    Process proc = Process.Start(startInfo);
-                }
+                string appName = System.Windows.Forms.Application.StartupPath + "\\ConfigTool.exe";
+                // The argument order is address, port, project, user; the editor reads them by
+                // position and takes the password from its own environment (PasswordVariable).
+                string args = string.Format("{0} {1} {2} {3}", QuoteArgument(addr), port, QuoteArgument(project), QuoteArgument(user));
+                ProcessStartInfo startInfo = new ProcessStartInfo(appName, args);
+                // EnvironmentVariables only take effect with UseShellExecute false. The child
+                // then gets this process's environment plus the password.
+                startInfo.UseShellExecute = false;
+                startInfo.EnvironmentVariables[PasswordVariable] = password;
+                OpenEditor(applianceName, project, startInfo);
             }
             else
             {
@@ -330,6 +346,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Brings the editor window for this appliance or file name and project to the front if it
+        /// is open. Otherwise starts an editor, unless one for the same names is still starting.
+        /// </summary>
+        private static void OpenEditor(string windowName, string project, ProcessStartInfo startInfo)
+        {
+            if (Win32.BringWindowToFront(ConfigToolTitle, windowName, project) || IsEditorStarting(windowName, project))
+                return;
+
+            Process proc;
+            try
+            {
+                proc = Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowMessageBox("The project editor could not be started:\n" + startInfo.FileName + "\n\n" + ex.Message,
+                    "Project Editor", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // A start through the shell may return no process; there is nothing to track then.
+            if (proc != null)
+            {
+                startedEditors.Add(new StartedEditor { WindowName = windowName, Project = project, Proc = proc });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an editor for these names was started within EDITOR_START_PERIOD and is
+        /// still running. Entries that have ended or are older are dropped first.
+        /// </summary>
+        private static bool IsEditorStarting(string windowName, string project)
+        {
+            startedEditors.RemoveAll(e => e.Proc.HasExited || e.SinceStart.Elapsed > EDITOR_START_PERIOD);
+            return startedEditors.Any(e => e.WindowName == windowName && e.Project == project);
+        }
+
         public static MessageBoxResult ShowMessageBox(string message, string caption)
         {
             return MessageBox.Show(MainWindow, message, caption);
